Several achievements are detected but never remembered. Opening help, opening the credits, checking the leaderboards once or twice, building up 600 seconds of center time and reaching 1000 logo taps each clear their pending flag. None of them is stored, so the next scene treats them as unearned and the check fires again. Other scripts cannot tell which of these a player has already earned. Each of these achievements should be saved when earned and stay earned across scenes and sessions. Players who crossed the two thresholds in earlier sessions should get credit too.

Today the class keeps one boolean per achievement check. Start sets each flag and Update clears it the first frame its condition holds. Only three achievements leave a trace. Lefty, ye olde switcharoo and doNothing each write "true" to PlayerPrefs under their own key. At the next Start those keys are read back, and the check is pending only when the stored string is exactly "false".

Four checks are different: achieveINeedHelp, achieveCheckinOutTheCredits, achieveTheCompetitor and achieveTheImpatientCompetitor. Start sets them to true unconditionally, and Update only sets them to false. Nothing is written, so every scene load makes them pending again. Tapping help from the menu therefore "earns" the achievement again in every scene, and no other part of the program can ask whether it was ever earned.

achieveFriendsWithBenefits and achieveTimeWaster sit in between. They depend on lifetime totals that are stored, totalCenterTime and logoTaps, so Start can work out that they are earned. The achievement itself is still not recorded anywhere, and anything that wants to show it has to repeat the 600-second and 1000-tap thresholds. The time waster check in Update is also not guarded by its own flag. On every frame after the threshold it reads logoTaps again and sets achieveTimeWaster to false again.

I want each of these six achievements stored as "true" under its own key the moment it is earned. Start should leave a check off once its key holds "true". That puts them on the same footing as lefty, switcharoo and doNothing: the stored value is the record, and the flag only means a check is still pending in this scene.

The open question is what a missing key means. The older keys count as pending only when they hold exactly "false". Some other part of the program probably seeds them with "false" when a player first starts, but that still has to be checked. I don't want the new keys to rely on that kind of seeding, because nothing sets them yet. If I copied the "== false" rule, a fresh install would read an empty string and never arm these checks. So the new keys use the opposite test: a check is pending unless the key holds "true". A missing key, an empty string or "false" all leave it pending. I state this in a comment next to the key names, because the two rules now sit side by side in Start.

I leave the older keys' rule alone. Changing lefty, yeOldeSwitcharoo or doNothing to "pending unless true" would change behaviour for saved data that holds something other than "true" or "false". That saved data may rely on the current rule. Those three keys keep the exact values they store today.

A small private helper, Unlock, writes "true" under a given key. The menu checks, the center-time check, the logo-tap check and the three existing stores all go through it. For lefty, yeOldeSwitcharoo and doNothing the write is the same call with the same key and value as before, so nothing changes for them except that all achievement writes now share one path. I keep the key strings for the new achievements in private constants, because each key is used both in Start and in Update, and a typo between the two would silently break persistence. The three older keys stay as literals where they already were.

The two threshold achievements need backfilling. A player who already has totalCenterTime above 600 or logoTaps at 1000 or more has earned them, but the new keys are missing. If Start only checked the new key, the flag would be set to true. For center time, Update would then store the key on its first frame, because its check already tests only the total. The logo-tap check in Update will now be guarded by achieveTimeWaster too, and would store it the same way. That works, but it is indirect. It is clearer for Start to test the stored key first, then the lifetime total, and when the total has passed the threshold but the key is missing, to call Unlock there and set the flag to false. After that first scene, the key alone keeps the check off.

In Update, the menu checks keep their conditions exactly: not playing, not dead, and the relevant tap flag from the button scripts. The only new step is the Unlock call before the flag is cleared. The center-time check keeps its threshold of more than 600 and gains the Unlock call. The time waster check gains an achieveTimeWaster guard, so it stores once and then stops touching PlayerPrefs every frame. Its comment changes to say the polling lasts only until the achievement is stored.

Two example cases. In the first, a new player opens help from the menu. Today helpButtonScript.tapped clears achieveINeedHelp, and on the next scene load Start sets it to true again with nothing stored. Under the new lines, that frame stores "iNeedHelp" as "true". The next Start reads "true" and sets achieveINeedHelp to false, so the check never fires again. Before the tap, GetString returns an empty string, which is not "true", so the check is pending as it should be.

In the second case, a returning player has logoTaps at 1000 and no timeWaster key. Today Start sets achieveTimeWaster to false, and Update sets it to false again every frame. Under the new lines, Start sees the key missing and logoTaps at 1000 or more, stores "timeWaster" as "true", and sets the flag to false. The Update check is then skipped because its flag is already false. With logoTaps at 999 the check stays pending. On the frame the count reaches 1000 it stores the key once and clears the flag.

The header comment at the top now describes Start wrongly. It says some flags are set unconditionally and others from stored preferences. After this work only addToGameCount and achieveDistanceBasedAwards are set unconditionally. achieveDoNothing still gets an unconditional true that the later doNothing block replaces, and that block's comment stays accurate. I rewrite the header to say this and to say that earned achievements are stored as "true" and stay off in later scenes. achieveDistanceBasedAwards is out of scope: it is a timed clear with nothing behind it, and storing it would record nothing meaningful.

A test should pin down several things. A missing key leaves each new check pending. A stored "true" turns it off in Start. Each menu check stores its key only under the same menu-only conditions as today. The threshold backfill happens in Start for totals already past the limit. The time waster key is written once rather than every frame. The existing lefty, yeOldeSwitcharoo and doNothing values should still come out as "true", exactly as before.

@@ -2,9 +2,11 @@
  * Tracks achievement progress and lifetime statistics in PlayerPrefs by polling other components
  * every frame. It reads the camera's death and wave state, the ship trigger, the switch counter,
  * the score and the menu buttons' tap flags. Each achieve flag marks a check that is still
- * pending. Start sets some flags unconditionally and others from stored preferences. Update only
- * ever sets them to false, the first frame their condition holds, so each check fires at most once
- * per scene. End-of-game statistics are written on the first frame the player is dead.
+ * pending. Start sets addToGameCount and achieveDistanceBasedAwards unconditionally and every
+ * other flag from stored preferences. Update only ever sets them to false, the first frame their
+ * condition holds, and stores each earned achievement under its key as "true", so each check fires
+ * at most once per scene and, once stored, stays off in later scenes. End-of-game statistics are
+ * written on the first frame the player is dead.
  */
 using UnityEngine;
 using System;
@@ -53,6 +55,15 @@
     public bool achieveDoNothing;
     public bool achieveTimeWaster;
 
+    // Keys for achievements stored as "true" once earned. Unlike the older keys, which are pending
+    // only when they hold exactly "false", a missing value here counts as not yet earned.
+    private const string INeedHelpKey = "iNeedHelp";
+    private const string CheckinOutTheCreditsKey = "checkinOutTheCredits";
+    private const string TheCompetitorKey = "theCompetitor";
+    private const string TheImpatientCompetitorKey = "theImpatientCompetitor";
+    private const string FriendsWithBenefitsKey = "friendsWithBenefits";
+    private const string TimeWasterKey = "timeWaster";
+
     void Start ()
     {
         checkIfDead = camera.GetComponent <CheckIfDead>();
@@ -66,12 +77,34 @@
         leaderboardsButtonScript = leaderboardsButton.GetComponent <LeaderboardsButtonScript>();
 
         addToGameCount = true;
-        achieveINeedHelp = true;
-        achieveCheckinOutTheCredits = true;
-        achieveTheCompetitor = true;
-        achieveTheImpatientCompetitor = true;
         achieveDistanceBasedAwards = true;
         achieveDoNothing = true;
+
+        // A stored "true" keeps these checks off. Any other value, including a missing key, leaves
+        // them pending, so a new player can still earn them.
+        if (PlayerPrefs.GetString (INeedHelpKey) == "true") {
+            achieveINeedHelp = false;
+        } else {
+            achieveINeedHelp = true;
+        }
+
+        if (PlayerPrefs.GetString (CheckinOutTheCreditsKey) == "true") {
+            achieveCheckinOutTheCredits = false;
+        } else {
+            achieveCheckinOutTheCredits = true;
+        }
+
+        if (PlayerPrefs.GetString (TheCompetitorKey) == "true") {
+            achieveTheCompetitor = false;
+        } else {
+            achieveTheCompetitor = true;
+        }
+
+        if (PlayerPrefs.GetString (TheImpatientCompetitorKey) == "true") {
+            achieveTheImpatientCompetitor = false;
+        } else {
+            achieveTheImpatientCompetitor = true;
+        }
 
         leftyTimer = 0;
         lefty = true;
@@ -91,8 +124,12 @@
         }
 
         // Once 600 seconds of center time have built up across games, the achievement counts as
-        // earned.
-        if (PlayerPrefs.GetFloat ("totalCenterTime") > 600) {
+        // earned. A total that passed the threshold before the achievement was stored is recorded
+        // here.
+        if (PlayerPrefs.GetString (FriendsWithBenefitsKey) == "true") {
+            achieveFriendsWithBenefits = false;
+        } else if (PlayerPrefs.GetFloat ("totalCenterTime") > 600) {
+            Unlock (FriendsWithBenefitsKey);
             achieveFriendsWithBenefits = false;
         } else {
             achieveFriendsWithBenefits = true;
@@ -106,7 +143,12 @@
         }
 
 
-        if (PlayerPrefs.GetInt("logoTaps") >= 1000) {
+        // Like center time, a tap count that already reached 1000 is recorded here if the
+        // achievement was not stored yet.
+        if (PlayerPrefs.GetString (TimeWasterKey) == "true") {
+            achieveTimeWaster = false;
+        } else if (PlayerPrefs.GetInt("logoTaps") >= 1000) {
+            Unlock (TimeWasterKey);
             achieveTimeWaster = false;
         } else {
             achieveTimeWaster = true;
@@ -127,7 +169,7 @@
 
         // Reaching wave 4 without crossing to the right stores the achievement as "true".
         if (achieveLefty && lefty && enemyController.waveNum >= 4) {
-            PlayerPrefs.SetString("lefty", "true");
+            Unlock ("lefty");
             achieveLefty = false;
         }
         
@@ -157,30 +199,35 @@
         }
 
         if (achieveFriendsWithBenefits && PlayerPrefs.GetFloat ("totalCenterTime") > 600) {
+            Unlock (FriendsWithBenefitsKey);
             achieveFriendsWithBenefits = false;
         }
 
         // Fifty switches in one game, as counted by SwitcharooScript, store this achievement.
         if (achieveYeOldeSwitcharoo && playButtonScript.isPlaying && !checkIfDead.isDead && switcharooScript.switchCount >= 50) {
-            PlayerPrefs.SetString ("yeOldeSwitcharoo", "true");
+            Unlock ("yeOldeSwitcharoo");
             achieveYeOldeSwitcharoo = false;
         }
 
         // This check and the three that follow count only taps made from the menu, not taps during
-        // play or after death.
+        // play or after death. Each stores its achievement the first time it holds.
         if (achieveINeedHelp && !playButtonScript.isPlaying && !checkIfDead.isDead && helpButtonScript.tapped) {
+            Unlock (INeedHelpKey);
             achieveINeedHelp = false;
         }
 
         if (achieveCheckinOutTheCredits && !playButtonScript.isPlaying && !checkIfDead.isDead && aboutButtonScript.tapped) {
+            Unlock (CheckinOutTheCreditsKey);
             achieveCheckinOutTheCredits = false;
         }
 
         if (achieveTheCompetitor && !playButtonScript.isPlaying && !checkIfDead.isDead && leaderboardsButtonScript.checkedLeaderboards) {
+            Unlock (TheCompetitorKey);
             achieveTheCompetitor = false;
         }
 
         if (achieveTheImpatientCompetitor && !playButtonScript.isPlaying && !checkIfDead.isDead && leaderboardsButtonScript.checkedLeaderboardsAgain) {
+            Unlock (TheImpatientCompetitorKey);
             achieveTheImpatientCompetitor = false;
         }
 
@@ -191,13 +238,23 @@
 
         // Ten minutes on the menu without starting play stores doNothing as "true".
         if (achieveDoNothing && !playButtonScript.isPlaying && !checkIfDead.isDead && Time.timeSinceLevelLoad > 600) {
-            PlayerPrefs.SetString ("doNothing", "true");
+            Unlock ("doNothing");
             achieveDoNothing = false;
         }
 
-        // This is polled every frame against the same 1000 threshold that Start uses.
-        if (PlayerPrefs.GetInt("logoTaps") >= 1000) {
+        // Until the achievement is stored, this is polled every frame against the same 1000
+        // threshold that Start uses.
+        if (achieveTimeWaster && PlayerPrefs.GetInt("logoTaps") >= 1000) {
+            Unlock (TimeWasterKey);
             achieveTimeWaster = false;
         }
+    }
+
+    /// <summary>
+    /// Stores an achievement as earned by writing "true" under its key.
+    /// </summary>
+    private void Unlock (string key)
+    {
+        PlayerPrefs.SetString (key, "true");
     }
 }
